The PAM service mock always answers an empty string from GetArtifactId, even for an artifact it has just registered under a known id. Code under test that asks the service for an artifact's id therefore can't be exercised with real values. The mock should hand back the id an artifact was registered with, still answer an empty string for unknown artifacts, and let tests set ids up front.

Register already knows everything needed to answer an id query. It checks that artifactId is one of the ids QueryArtifactIds reports for the host, then writes it as "Name" into SimplePropertiesForLoading and into a fresh per-artifact dictionary in PropertiesForLoading. GetArtifactId ignores all of that and returns string.Empty for every artifact. So the mock cannot stand in for a real service when the code under test registers an artifact and later asks which id it belongs to. Such a caller always sees an empty id, and a test can't tell a correct lookup from a broken one.

I could read the id back from PropertiesForLoading[artifact]["Name"], since Register puts it there. But that table is public and is meant for Load. A test may replace an artifact's entry, or preset one for an artifact it never registers, and "Name" is a property value, not an id. Tying GetArtifactId to it would make the two features interfere. A separate public dictionary, RegisteredArtifactIds, keyed by IPropertiesProvider like PropertiesForLoading, keeps the two apart. Register fills it, GetArtifactId reads it, and a test can add entries directly when it needs an id for an artifact that never goes through Register. That matches how the mock's other tables are filled before the code under test runs.

The edge cases follow from the present code. Register throws PamException before it stores anything when the id isn't listed for the host, so a rejected registration records no id. Registering the same artifact again overwrites its entry, just as it overwrites the loading tables. GetArtifactId accepts a null artifact today and returns an empty string. A Dictionary lookup with a null key would throw, so I check for null first and keep the empty-string answer. Artifacts with no entry also still get string.Empty, so tests that never register anything see no difference. Tests that register and then rely on an empty id would see the real id now; that is probably rare, and it is exactly the difference asked for. Remove and the other methods keep their current behaviour. The comment above the Register body needs a sentence about the new record, and GetArtifactId's comment has to stop saying it always returns an empty string.

For example, with QueryArtifactIdsField mapping typeof(Project) to {"Group1"}, calling Register(project, "Group1", group) and then GetArtifactId(group) gives "" today. Afterwards it gives "Group1". GetArtifactId on a different group that was never registered gives "" both before and after, and GetArtifactId(null) also stays "".

A test should pin down four things. A registered artifact returns its id. An unregistered artifact and a null artifact return the empty string. A failed Register leaves no id behind. An entry preset in RegisteredArtifactIds is returned without any registration.

@@ -76,10 +76,12 @@
             }
             // The simple table holds one shared "Name", so each registration overwrites the
             // previous id. The per-artifact entry is replaced with a fresh dictionary holding only
-            // the name, which drops any values preset for that artifact.
+            // the name, which drops any values preset for that artifact. The id is also recorded
+            // in RegisteredArtifactIds, so GetArtifactId can answer it for this artifact.
             SimplePropertiesForLoading["Name"] = artifactId;
             PropertiesForLoading[artifact] = new Dictionary<string, object>();
             PropertiesForLoading[artifact]["Name"] = artifactId;
+            RegisteredArtifactIds[artifact] = artifactId;
             isRegistred = true;
         }
 
@@ -200,8 +202,21 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Ids recorded by Register, keyed by artifact. A later registration of the same artifact
+        /// overwrites its id. Tests may also preset entries here to give GetArtifactId an id for an
+        /// artifact that is never registered.
+        /// </summary>
+        public Dictionary<IPropertiesProvider, string> RegisteredArtifactIds = new Dictionary<IPropertiesProvider, string>();
+
+        /// <summary>
+        /// Returns the id recorded for the artifact in RegisteredArtifactIds, or an empty string
+        /// when the artifact is null or has no recorded id.
+        /// </summary>
         public string GetArtifactId(IPropertiesProvider artifact) {
-            // Returns an empty string for every artifact.
+            if (artifact != null && RegisteredArtifactIds.ContainsKey(artifact)) {
+                return RegisteredArtifactIds[artifact];
+            }
             return string.Empty;
         }
     }
